Zones that stay visible off the map are always pinned to a circular edge. On a square map panel this pulls their icons well inside the corners, and objects that would still fit in a corner are treated as off the map. Let each zone opt into a square edge, with the icon staying in line with its object. Zones that don't opt in must behave exactly as they do today.

When visibleOffMap is set, the present code reads iconDistanceThreshold from the loaded config and compares it with mapPosition.magnitude. Anything farther out goes through Vector3.ClampMagnitude, so the boundary is always a circle. That suits a round minimap. On a square panel whose sides sit at the threshold, the corners are out of reach: the circle touches the middle of each side and cuts across every corner. Two things go wrong there. Icons pinned on a diagonal float inside the panel, and objects whose true position still fits in a corner are moved inward as if they had left the map.

With a threshold of 100, an object at (90, 90) has a magnitude of about 127.3, so today it is pulled back to roughly (70.7, 70.7) even though neither axis passes 100. With the square edge, its distance is the larger axis, 90, so it counts as on the map and keeps its place. An object at (200, 100) lands near (89.4, 44.7) today. Under the square edge its distance is 200, the factor is 0.5, and it lands on the right-hand side at (100, 50).

The obvious alternative is to clamp x and y separately, but that bends the direction: (200, 100) would become (100, 100), a corner, which suggests the object lies at 45 degrees when it does not. Scaling both axes by threshold over distance keeps the icon on the line from the centre to the object, which is what the circular clamp already does. I also don't want to get there by raising the threshold, because a circle large enough to reach the corners would let icons spill over the sides. The choice belongs on the zone, next to visibleOffMap, since that is the flag that makes the edge matter at all. The existing threshold then serves both shapes, as the radius of one and half the side of the other.

The test and the clamp have to agree on the shape. If only the clamp changed, (90, 90) would still be judged off the map by its magnitude and would be pushed outward to (100, 100). So one distance value is worked out first and decides the branch. The comparison stays strictly greater, so an icon exactly on the edge is left alone. A threshold of zero is safe too: the division only happens when the distance exceeds the threshold, so the divisor is positive. The new flag is false by default, so zones already placed in scenes keep the magnitude test and ClampMagnitude. DMMap calls UpdateIcons on each zone in its list without arguments, and that call is unaffected.

A test should pin down (90, 90), (200, 100) and (200, 200) against a threshold of 100 with the option on, expecting (90, 90), (100, 50) and (100, 100). It should also cover a negative coordinate such as (-200, 100), which should give (-100, 50), because the distance uses absolute values while the scaling keeps signs. The same inputs with the option off should give the circular results.

@@ -30,6 +30,10 @@
 		public bool rotateWithMap;
 
 		public bool visibleOffMap;
+
+		// With visibleOffMap, pins the icon to a square edge instead of a circular one. Meant for
+		// square map panels, where a circle would keep icons out of the corners.
+		public bool squareEdge;
 
 		public bool visibleOnFullMap;
 
@@ -202,11 +206,25 @@
 
 			if (visibleOffMap) {
 				float iconMaxDistance = DMMap.instance.configs [DMMap.instance.loadedConfig].iconDistanceThreshold;
-				// Beyond the threshold the icon is clamped to a circle of that radius, so a
-				// position of (0, 200) with a threshold of 100 becomes (0, 100).
-				if (mapPosition.magnitude > iconMaxDistance) {
-
-					mapPosition = Vector3.ClampMagnitude (mapPosition, iconMaxDistance);
+				// The edge is a circle with the threshold as its radius or, with squareEdge, a
+				// square whose sides lie that far from the centre. The distance to a square edge
+				// is measured along the larger axis.
+				float iconDistance = mapPosition.magnitude;
+				if (squareEdge) {
+					iconDistance = Mathf.Max (Mathf.Abs (mapPosition.x), Mathf.Abs (mapPosition.y));
+				}
+				if (iconDistance > iconMaxDistance) {
+
+					if (squareEdge) {
+						// Both axes shrink by the same factor, so the icon stays on the line from
+						// the centre to the object. With a threshold of 100, a position of
+						// (200, 100) becomes (100, 50).
+						mapPosition *= iconMaxDistance / iconDistance;
+					}
+					else {
+						// With a threshold of 100, a position of (0, 200) becomes (0, 100).
+						mapPosition = Vector3.ClampMagnitude (mapPosition, iconMaxDistance);
+					}
 
 					iconGO.transform.localPosition = mapPosition;
 
